The event tests each cover one path, but several interactions go unchecked. A real cancellation is never followed by "Gerar XML de cancelamento", so nobody checks that the file written is the consultation the cancel stored. A note's second correction letter is never sent, so nSeqEvento 2 and the untouched first carta are not pinned. An inutilization range that only partly overlaps an earlier one is not covered. Nothing shows that the CC-e XML export skips a newer carta that is not yet registered. These combined paths need cases.

The class drives the real FormEnvioNF against the substitute SEFAZ and the database. Every current test stops at one click or one pair of clicks on the same path. Cancelling a note checks the event and the stored `xml_cancelamento`. Generating the cancellation XML uses a note whose `xml_cancelamento` is a hand-written `<retConsSitNFe><cStat>101</cStat></retConsSitNFe>`. Sending a CC-e always starts from a note with no carta registered. The range inutilization repeats exactly the same 640 to 645 range. The gaps sit where these paths meet.

The first gap is the cancellation XML. The export is only ever fed a literal the test wrote itself. So no test shows that what the cancel button stores (a full `retConsSitNFe` holding the `procEventoNFe` and the event protocol) is what lands in `Canc_<nota>_<serie>.xml` and goes to the client. I want a case that authorizes a note through `Autorizar`, cancels it for real, and then clicks `btGerarXMLCancelamento`. It should check that the file equals the column byte for byte and still contains the event's `nProt` closing the `procEventoNFe`. I take note 601, inside the 600 to 699 range that `Limpar` wipes. The existing cancel test uses 600, so the two cannot collide.

Two details matter in that case. The file might survive from an earlier run, and then a failing export would still pass the equality check. So I delete `Canc_601_1.xml` first, but only if it exists, because the folder may not exist yet on a first run. Also, before this click the form has already shown boxes for the lote and the cancel. Pinning an exact box sequence with `Skip(1)`, as the 630 test does, would rest on guesses about what comes first. So I assert with `Contains` on the generation message and the e-mail confirmation. I keep the subject and attachment checks through `UltimoEmail`, which also pins the recipient.

The second gap is the second correction letter. The comment in the CC-e test says a carta with no `situacao` counts as unregistered and goes out with sequence 1. The already-registered test shows the button looks at the latest carta. Nothing combines them. With carta 1 registered and carta 2 freshly inserted without `situacao`, the latest carta is unregistered, so the button should send it. The request should carry `nSeqEvento` 2 and `xCorrecao` with carta 2's text.

Afterwards the substitute should hold two 110110 events for the key. Carta 2 should read "9 " plus the newest event's protocol. Carta 1 must keep "9 " plus its original protocol. Carta 2's `xml_cce` should contain `<nSeqEvento>2</nSeqEvento>`. I use note 621 so it cannot clash with 620.

Take one example. Under the present tests the only sequence ever seen in a CC-e request is "1", from the 620 test. Under the new case, the first click on 621 sends sequence 1 and stores protocol P1. The insert of carta 2 and the second click send sequence 2 and store P2. The assertion on the two protocols fails if the form reuses the first one or overwrites carta 1.

Both the cancel test and the CC-e test read the event list as `Estado()["NFe"][chave]["Eventos"]`, and the new cases need it again. I give that expression a small static helper beside `Estado()`. I then use it in the two existing places where it reads the whole list. That is the final `Assert.Single` of the cancel test and the `.Single()` of the CC-e test. Their behaviour does not change, because the helper returns the same token. The cancel test's `var estado = Estado()["NFe"][chave]` stays as it is, since it also reads `Situacao`.

The third gap is range inutilization. The repeat in `Inutilizar_por_faixa_manda_a_faixa_ao_SEFAZ_e_a_repetida_e_recusada` sends the identical range. The rejection text, however, is "Uma NF-e da faixa já está inutilizada", which is about any number of the range. So a case should inutilize 660 to 665 and then 663 to 668. The shared numbers are 663, 664 and 665. The second attempt must produce the same 256 box the identical repeat produces.

The request must still go out, since the form cannot know the overlap, so the request count rises by exactly one. That request must carry series 1, `nNFIni` 663 and `nNFFin` 668. The substitute's `Inutilizacoes` list must not grow. I read its count only after the first success, when it surely holds at least one entry, and compare it after the refusal.

I pick 660 to 668 because it clears 640 to 645 and the 610 to 612 range of the note inutilization test. Both those ranges are series 1 too, and a collision would make the first call fail for the wrong reason. The authorized notes 601, 620, 621 and 630 fall outside it. Note 650 is series 2.

For that case I also want a way to fill the start and final fields without repeating the `Tela.Em` block twice. I add an instance helper next to `Abrir` that sets `tbInativaIni` and `tbInativaFin` inside `Tela.Em`. I leave the existing faixa tests as they are. One of them also asserts the series field inside its block, and the two empty-field tests deliberately set one side to "".

The fourth gap is in the CC-e XML export. `Gerar_XML_CCe_grava_o_xml_da_ultima_carta_registrada` claims in its name that the last *registered* carta is exported. But `CCeRegistrada` registers both cartas 1 and 2, so "last" and "last registered" never differ and the name is untested. A new case calls `CCeRegistrada` and then inserts carta 3 for 650 series 2 with no `situacao` and no `xml_cce`. It still expects `650_2-CCe.xml` to equal the template formatted with 2. I do not change `CCeRegistrada` itself. `Carta_de_correcao_ja_registrada_so_oferece_o_email_ao_cliente` depends on its latest carta being registered, and an unregistered carta 3 there would turn that test into a send.

As an example for that case: under the present setup the export has cartas 1 and 2, both with situation 9, and writes `<nSeqEvento>2</nSeqEvento>`. With carta 3 added, an export that just took the highest `numero_correcao` would find an empty `xml_cce`. The file would then no longer equal the template with 2, so the case fails on exactly the behaviour the name promises.

Other approaches exist. The cancel-then-export path could be folded into the existing 600 cancel test, or the CC-e sequence into the 620 test. That would make those tests long and mix their failure reasons. Separate facts with their own notes keep each failure readable, and the per-test `Limpar` keeps them independent. I also considered asserting the order of boxes in the cancel-then-export case with `Skip`. I dropped that because the count of leading boxes after several clicks on the same form instance is not something the current tests establish.

All new notes stay between 600 and 699, so the constructor and `Dispose` clean them. Every SQL literal I add is free of single quotes. No check already in the file is loosened. The only edits to existing tests swap the inline event expression for the helper that returns the same token.

@@ -69,6 +69,10 @@
 
         static JObject Estado() => JObject.Parse(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(
             ConfigurationManager.AppSettings["SefazUrl"].Replace("sefaz/", "controle/estado")));
+        /// <summary>
+        /// The events the substitute SEFAZ holds for a note key, in the order it received them.
+        /// </summary>
+        static JToken Eventos(string chave) => Estado()["NFe"][chave]["Eventos"];
         /// <summary>
         /// A missing folder yields no requests, so a count taken before any traffic is 0. Callers
         /// treat Last() as the newest request, which holds only while file names sort in arrival
@@ -148,6 +152,13 @@
                 Tela.Em(() => Tela.Campo<TabControl>(form, "GuiaNFe").SelectedTab = Tela.Campo<TabPage>(form, "guiaAssinatura"));
         }
 
+        /// <summary>Preenche o início e o fim da faixa da guia "Utilidades NFe", como o usuário.</summary>
+        void Faixa(string inicial, string final) => Tela.Em(() =>
+        {
+            Tela.Campo<Control>(form, "tbInativaIni").Text = inicial;
+            Tela.Campo<Control>(form, "tbInativaFin").Text = final;
+        });
+
         /// <summary>Abre o formulário e autoriza a nota pelo "Gerar NFe Lote" (o SEFAZ substituto passa a conhecê-la).</summary>
         void Autorizar(int nota)
         {
@@ -200,7 +211,35 @@
             Assert.Contains("<cStat>573</cStat>", File.ReadAllText(campos[4]));   // a resposta do SEFAZ, gravada pelo criaArquivo
             Assert.Equal(nProtEvento, Nota(600, "protocolo_nfe"));
             // The refused request adds no event.
-            Assert.Single(Estado()["NFe"][chave]["Eventos"]);
+            Assert.Single(Eventos(chave));
+        }
+
+        /// <summary>O XML de cancelamento de uma nota cancelada de verdade é a consulta que o cancelamento gravou.</summary>
+        [Fact]
+        public void XML_de_cancelamento_de_NFe_cancelada_no_SEFAZ_e_a_consulta_gravada()
+        {
+            string arquivo = Path.Combine(pasta, "XML de Cancelamento", "Canc_601_1.xml");
+            // A file left by an earlier run would let a failed export pass, so it goes first.
+            if (File.Exists(arquivo))
+                File.Delete(arquivo);
+            Autorizar(601);
+            CanceladaNoSistema(601);
+            Assert.Contains("NFe cancelada com sucesso!", Clicar("btCancelarNFe", Responder(601)));
+            string xml = Nota(601, "xml_cancelamento");
+            string nProtEvento = (string)Eventos(Nota(601, "chave_nfe")).Single()["NProt"];
+
+            var caixas = Clicar("btGerarXMLCancelamento", Responder(601));
+
+            // The form has already shown boxes for the lote and the cancel, so only the two
+            // messages of this button are looked for, not their position.
+            Assert.Contains("Arquivo XML de Cancelamento gerado com Sucesso em:\n\n" + pasta + "\\XML de Cancelamento.", caixas);
+            Assert.Contains("E-mail do XML de cancelamento enviado com sucesso!.", caixas);
+            string gravado = File.ReadAllText(arquivo);
+            Assert.Equal(xml, gravado);
+            Assert.Contains("<nProt>" + nProtEvento + "</nProt></infEvento></retEvento></procEventoNFe>", gravado);
+            string eml = UltimoEmail();
+            Assert.Contains("Subject: NFe - XML Cancelamento 601_1 - EMPRESA TESTE LTDA", eml);
+            Assert.Contains("attachment; filename=Canc_601_1.xml", eml);
         }
 
         /// <summary>O motivo vem de coml_nota.motivo_canc (pkgnfe.nfe_cancto); com menos de 15 letras nada vai ao SEFAZ.</summary>
@@ -289,6 +328,28 @@
         }
 
         [Fact]
+        public void Inutilizar_por_faixa_que_cruza_uma_ja_inutilizada_e_recusado()
+        {
+            // 660 to 668 stays clear of 640 to 645 and 610 to 612, the other series 1 ranges.
+            Abrir(utilidades: true);
+            Faixa("660", "665");
+            Assert.StartsWith("Faixa de notas inutilizadas com sucesso!102", Clicar("btInativar").Single());
+            int pedidos = Recebidos("nfe_inutilizacao").Length;
+            int inutilizacoes = Estado()["Inutilizacoes"].Count();
+
+            // 663 to 668 shares 663, 664 and 665 with the first range. The form cannot know that,
+            // so the request goes out, and the substitute refuses the whole range with 256.
+            Faixa("663", "668");
+
+            Assert.Equal("Não foi possível efetuar a Inutilização.\nVerifique as inconsistencias listadas.256 - Rejeição: Uma NF-e da faixa já está inutilizada " +
+                         "na Base de dados da SEFAZ\n\nRejeição: Uma NF-e da faixa já está inutilizada na Base de dados da SEFAZ", Clicar("btInativar").Single());
+            Assert.Equal(pedidos + 1, Recebidos("nfe_inutilizacao").Length);
+            string pedido = Recebidos("nfe_inutilizacao").Last();
+            Assert.Equal(new[] { "1", "663", "668" }, new[] { "serie", "nNFIni", "nNFFin" }.Select(e => Trecho(pedido, e)));
+            Assert.Equal(inutilizacoes, Estado()["Inutilizacoes"].Count());
+        }
+
+        [Fact]
         public void Carta_de_correcao_registrada_no_SEFAZ_grava_protocolo_situacao_e_xml()
         {
             Autorizar(620);
@@ -303,7 +364,7 @@
             string pedido = Recebidos("nfe_evento").Last();
             Assert.Equal(new[] { "110110", chave, "1", "ENDERECO DE ENTREGA CORRETO: RUA B, 10" },
                          new[] { "tpEvento", "chNFe", "nSeqEvento", "xCorrecao" }.Select(e => Trecho(pedido, e)));
-            var evento = Estado()["NFe"][chave]["Eventos"].Single();
+            var evento = Eventos(chave).Single();
             Assert.Equal("110110", (string)evento["TpEvento"]);
             // Situation 9 marks the carta as registered, and CCeRegistrada writes the same 9 for
             // cartas already registered.
@@ -313,6 +374,35 @@
             string xml = CCe(620, "xml_cce");
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?><procEventoNFe", xml);
             Assert.Contains("<nProt>" + (string)evento["NProt"] + "</nProt></infEvento></retEvento></procEventoNFe>", xml);
+        }
+
+        [Fact]
+        public void Segunda_carta_de_correcao_vai_com_sequencia_2_e_mantem_a_primeira()
+        {
+            Autorizar(621);
+            string chave = Nota(621, "chave_nfe");
+            Banco.Executar("insert into fisc_carta_correcao_eletronica (empresa, filial, nota_fiscal, serie, numero_correcao, descricao) " +
+                           "values (1, 1, 621, '1', 1, 'PESO BRUTO CORRETO: 12,5 KG')");
+            Assert.Equal("Carta correção enviada com sucesso!", Clicar("btnCCE", Responder(621)).Last());
+            string primeira = CCe(621, "numero_protocolo");
+            // Carta 2 comes after carta 1 is registered and has no situacao, so the latest carta of
+            // the note is unregistered again and the button sends it.
+            Banco.Executar("insert into fisc_carta_correcao_eletronica (empresa, filial, nota_fiscal, serie, numero_correcao, descricao) " +
+                           "values (1, 1, 621, '1', 2, 'QUANTIDADE DE VOLUMES CORRETA: 3')");
+
+            Assert.Equal("Carta correção enviada com sucesso!", Clicar("btnCCE", Responder(621)).Last());
+
+            string pedido = Recebidos("nfe_evento").Last();
+            Assert.Equal(new[] { "110110", chave, "2", "QUANTIDADE DE VOLUMES CORRETA: 3" },
+                         new[] { "tpEvento", "chNFe", "nSeqEvento", "xCorrecao" }.Select(e => Trecho(pedido, e)));
+            var eventos = Eventos(chave);
+            Assert.Equal(new[] { "110110", "110110" }, eventos.Select(e => (string)e["TpEvento"]));
+            string segunda = (string)eventos.Last["NProt"];
+            Assert.NotEqual(primeira, segunda);
+            Assert.Equal("9 " + segunda, CCe(621, "situacao || ' ' || numero_protocolo", 2));
+            // Sending carta 2 leaves carta 1 with its own protocol.
+            Assert.Equal("9 " + primeira, CCe(621, "situacao || ' ' || numero_protocolo"));
+            Assert.Contains("<nSeqEvento>2</nSeqEvento>", CCe(621, "xml_cce", 2));
         }
 
         /// <summary>
@@ -399,6 +489,20 @@
             Assert.Equal(string.Format(XmlCCe, 2), File.ReadAllText(Path.Combine(pasta, "650_2-CCe.xml")));
         }
 
+        /// <summary>Uma carta mais nova ainda não registrada não toma o lugar da última registrada no XML.</summary>
+        [Fact]
+        public void Gerar_XML_CCe_ignora_a_carta_ainda_nao_registrada()
+        {
+            CCeRegistrada();
+            // Carta 3 has no situacao and no xml_cce, so the latest registered carta is still 2.
+            Banco.Executar("insert into fisc_carta_correcao_eletronica (empresa, filial, nota_fiscal, serie, numero_correcao, descricao) " +
+                           "values (1, 1, 650, '2', 3, 'CORRECAO NUMERO 3 DA NOTA')");
+            Abrir();
+
+            Assert.Equal("XML gravado com sucesso. Na pasta: " + pasta + "\\650_2-CCe.xml", Clicar("btnxmlCCe", Responder(650, "2")).Last());
+            Assert.Equal(string.Format(XmlCCe, 2), File.ReadAllText(Path.Combine(pasta, "650_2-CCe.xml")));
+        }
+
         string UltimoEmail()
         {
             var email = Estado()["Emails"].Last;
